The impression checks on a search result row are all or nothing. A row or item counts as shown only when it lies wholly inside the window, give or take 10 pixels, so one that is mostly on screen but cut at the edge is never counted. Let the code that owns a row choose what share must be on screen, above zero and up to the whole. The same share should apply to the row's height and to its items' widths. A value outside that range should be logged and ignored. Rows that choose nothing must report exactly what they report today.

The row decides what counts as an impression with two geometric tests. CheckRowFullyShow compares the row's Y position with -10 and its bottom edge, taken from the list's height, with the window height plus 10. CheckItemFullyShow does the same horizontally, with the item's X position and width. Both demand that the whole extent fits, so the only slack anywhere is the literal 10, written four times across the two conditions.

That is a sensible strict definition, but it is the only one available. A horizontal list normally ends with an item cut by the right edge, and a user can recognise and choose an item that shows two thirds of its width. Today such an item is treated the same as one that is entirely off screen. The need is a way to loosen the definition per row, without touching the rows where the strict reading is wanted.

Take a window 1920 wide and an item at X = 1800 with a width of 200. Its right edge is at 2000. The present condition compares 2000 with 1930 and returns false, although 120 of the 200 pixels are inside the window. With a required share of 0.5, the new test finds 70 pixels beyond the margin and allows 100 to be hidden, so the item counts. At the default share of 1.0 it allows none, and the answer is still false.

The vertical case behaves the same way. With a window height of 1080 and a list height of 200, the present row test is true at Y = 890 and false at Y = 891, because 1090 is the last bottom edge it accepts. The default keeps exactly that boundary. With a share of 0.5 the boundary moves to Y = 990, where the bottom edge is 1190 and exactly 100 pixels are hidden; Y = 991 hides 101 and fails.

I want both tests to go through one small helper, IsSpanShown, which takes a start, a length and the window's length on that axis. I considered computing the visible part and comparing it with the length times the share. That reads naturally, but at a share of 1.0 it subtracts the start from a sum that already contains it, and float rounding could make a fully visible span come out slightly short. Measuring the hidden part avoids this: when nothing crosses a margin both terms are exactly zero, and zero is allowed at every share.

This matters because the default must not merely be close to today's behaviour. The first term is positive only when the start is below -10, and the second only when the end is above the window length plus 10. At 1.0 the allowance is the length times zero, so the helper is true precisely when both of the old comparisons are. An item wider than the window plus both margins still never qualifies at the default, as now.

The setting belongs on the row as a property, ImpressionVisibleRatio, rather than as an argument to the check methods. CheckRowFullyShow takes no arguments and the item check is private, reached through the impression collection, so an argument would have to be threaded through each path and the row and item answers could drift apart. Callers that I know of construct rows with a scroll type and a list name and then work through GetList; neither of those changes, so they get the default without doing anything. The KPI code that probably calls the checks needs no change either.

I considered separate shares for rows and items. One value is enough for now: both tests answer the same question on different axes, and they already share the same tolerance. Two settings would double the combinations to reason about with no need in this code that calls for it. The tolerance itself stays fixed at 10 and simply gets a name, since the helper should not carry a bare number.

The accepted range is above zero and up to one. Zero has to be excluded, because a span lying just past the margin, with its whole length hidden, would then pass. For any accepted share, a span of positive length that lies completely beyond a margin hides at least its whole length, which is more than the allowance, so it fails. The range test is written as a negated condition so that NaN is refused as well. A refused value is logged through SearchLogger.E with the [KPI] prefix, as the neighbouring catch blocks do, and the previous value stays. Throwing would be louder, but a wrong reporting option should not bring down the result view.

Two smaller consequences deserve to be known. The 10-pixel margins count as screen, so with a very small share an item sitting only inside the margin could qualify; that follows from the tolerance already in use. Also, a share such as 0.8 has no exact float form, so a span exactly on the boundary may fall on either side. Neither affects the default.

Several comments state the strict rule and would become misleading. The summary of CheckRowFullyShow gives the 890 and 891 example, which should be tied to the default and joined by one for a lower share. The item check's summary mentions only the shared tolerance, and the summary of the impression collection says it adds fully visible items. The method names keep the word Fully, because other code may rely on CheckRowFullyShow, so the comments have to carry the distinction. An invisible list is still rejected before any geometry is considered, and the contents of each impression entry are not affected.

A test should pin the default first: true at Y = 890 and false at 891 with the sizes above, and the matching pair at the top, -10 and -11. It should then set 0.5 and check 990 and 991, plus the item at X = 1800. Finally it should assign 0, 1.5 and NaN after a valid value and confirm that the valid value is still in force.

@@ -50,6 +50,10 @@
         /// CommonDefine.RESULT_INFO_UNIT_L_R_PADDING in the same places.
         /// </summary>
         public static readonly ushort PARTAIL_LIST_PADDING = 8;
+        /// <summary>
+        /// Pixels beyond each window edge that the impression checks still treat as on screen.
+        /// </summary>
+        private const int IMPRESSION_TOLERANCE = 10;
 
         /// <summary>
         /// bglayout and partialBglayout are created only for PAGE_SCROLL rows and stay null
@@ -324,6 +328,32 @@
             base.OnHighContrastChanged(sender, e);
         }
 
+        private float impressionVisibleRatio = 1.0f;
+
+        /// <summary>
+        /// Share of the list height and of each item width that has to be on screen before the
+        /// impression checks count the row or the item as shown. The default 1.0 asks for the
+        /// whole extent. Accepted values are above 0 and up to 1; any other value is logged and
+        /// the previous one is kept.
+        /// </summary>
+        public float ImpressionVisibleRatio
+        {
+            get
+            {
+                return impressionVisibleRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value > 0.0f && value <= 1.0f))
+                {
+                    SearchLogger.E("[KPI] ImpressionVisibleRatio is out of range: " + value);
+                    return;
+                }
+                impressionVisibleRatio = value;
+            }
+        }
+
         public NList GetList()
         {
             return list;
@@ -429,10 +459,12 @@
         }
 
         /// <summary>
-        /// True when the list is visible and the row fits vertically with a 10-pixel tolerance,
-        /// using the list's height rather than the row's. Example: window height 1080 and list
-        /// height 200 give true at Y = 890 (890 + 200 = 1090 ≤ 1090) and false at Y = 891. Any
-        /// exception is logged and the result is false.
+        /// True when the list is visible and enough of the row is on screen vertically, with a
+        /// 10-pixel tolerance and using the list's height rather than the row's. How much is
+        /// enough is set by ImpressionVisibleRatio. Example: window height 1080 and list height
+        /// 200 give, at the default 1.0, true at Y = 890 (890 + 200 = 1090 ≤ 1090) and false at
+        /// Y = 891; at 0.5 the last accepted position is Y = 990, where 100 pixels are hidden.
+        /// Any exception is logged and the result is false.
         /// </summary>
         public bool CheckRowFullyShow()
         {
@@ -442,7 +474,7 @@
                 View listView = this.list;
                 if (thisView != null && listView != null && listView.Visibility)
                 {
-                    isComplete = thisView.ScreenPosition.Y >= -10 && thisView.ScreenPosition.Y + listView.SizeHeight <= (Window.Instance.Size.Height + 10);
+                    isComplete = IsSpanShown(thisView.ScreenPosition.Y, listView.SizeHeight, Window.Instance.Size.Height);
                 }
             } catch (Exception e) {
                 SearchLogger.E("[KPI] error message is: "+e.Message);
@@ -452,9 +484,23 @@
         }
 
         /// <summary>
+        /// Compares the hidden part of a span on one axis with the part that
+        /// ImpressionVisibleRatio allows to be hidden. Only what lies beyond the tolerance at
+        /// either window edge counts as hidden, so at 1.0 the span has to fit completely.
+        /// Example: window length 1920, start 1800 and length 200 hide 70 pixels (2000 - 1930),
+        /// which passes at 0.5 (100 allowed) and fails at 1.0 (0 allowed).
+        /// </summary>
+        private bool IsSpanShown(float start, float length, float windowLength)
+        {
+            float hiddenBefore = Math.Max(0.0f, -IMPRESSION_TOLERANCE - start);
+            float hiddenAfter = Math.Max(0.0f, start + length - (windowLength + IMPRESSION_TOLERANCE));
+            return hiddenBefore + hiddenAfter <= length * (1.0f - impressionVisibleRatio);
+        }
+
+        /// <summary>
         /// Looks only at section 0 and only at loaded item views, so an item that is not loaded
-        /// counts as not shown. The horizontal test uses the same 10-pixel tolerance as
-        /// CheckRowFullyShow.
+        /// counts as not shown. The horizontal test uses the same 10-pixel tolerance and the same
+        /// ImpressionVisibleRatio as CheckRowFullyShow.
         /// </summary>
         private bool CheckItemFullyShow(int index)
         {
@@ -471,7 +517,7 @@
                 Size size = view.Size;
                 if (position != null && size != null)
                 {
-                    isShow = position.X >= -10 && position.X + size.Width <= (Window.Instance.Size.Width + 10);
+                    isShow = IsSpanShown(position.X, size.Width, Window.Instance.Size.Width);
                 }
             } catch (Exception e) {
                 SearchLogger.E("[KPI] error message is: "+e.Message);
@@ -481,7 +527,8 @@
         }
 
         /// <summary>
-        /// Adds one entry for each fully visible item in section 0 that has a non-empty search_id,
+        /// Adds one entry for each item in section 0 that is shown as far as
+        /// ImpressionVisibleRatio asks (fully by default) and has a non-empty search_id,
         /// keyed by that id, so a repeated id overwrites the earlier entry. entity_pos is 1-based
         /// over the item count, for example "3/12" for index 2 of 12. The dictionary is changed in
         /// place, and the method returns with nothing added when there is no list or DataBridge.
